The record here is keyed by yhid and then yeid, but the lookup, existence check and key-based delete each accept only one yeid. A caller that holds several yeid for the same yhid has to write its own loop each time, and decide each time what to do about repeated or unknown keys. Let callers pass one yhid with a list of yeid to fetch the records, find out which keys exist, and delete the records. The two lookups should skip unknown keys, return each key once and keep the caller's order. Existing calls must behave as they do today.

The three key-based members, `GetModel(yhid,yeid)`, `Exists(yhid,yeid)` and `Delete(yhid,yeid)`, each forward one pair of strings to `XxbYexxDataAccess` and do nothing else. The key has two parts, so one yhid can own many yeid, and working on several of them at once is a natural request. Nothing in these three members helps with that, so the loop and its decisions about repeats and absent rows fall to every caller.

I want the list form to live beside the single-key form and to be built from the same data access calls. `GetExistYeidList` is the base: it walks the given list, skips a yeid that it has already accepted, asks `XxbYexxDataAccess.Exists` about the rest and collects the ones that have a record. `GetModelByYeidList` then loads one model for each yeid in that result. This way the rule about repeats, order and absent rows is written once and both lookups share it.

Take yhid "u1" with the yeid list "3", "1", "3", "9", where rows exist only for "1" and "3". Today the caller makes four `Exists` calls, gets true, true, true, false, and must notice for itself that "3" came back twice. With the new method, `GetExistYeidList` returns "3", "1" after three `Exists` calls, because the second "3" is skipped before the data access is reached. `GetModelByYeidList` returns two models, the one for "3" first and the one for "1" second.

I check `Exists` before loading instead of loading and testing the result for null. `GetModel` probably returns null for an absent row, but nothing in its comment promises that, whereas `Exists` is documented as answering exactly this question. The cost is a second call for each key that is found, which is acceptable for the short lists I expect here. A row that disappears between the two calls would still come back as whatever `GetModel` gives for an absent key, and I accept that small window. Another route is a single filtered query with an IN condition, but then this class would have to quote key values into SQL text, which it has no business doing.

For deletion I loop over `XxbYexxDataAccess.Delete(yhid,yeid)` directly. Going through models instead would mean reading every row only to remove it, when the two key strings are already enough to target it. I do not filter the list first either: in the example above there are four `Delete` calls, and the second "3" and the "9" should simply match no row, though that has to be confirmed against the data access. The price is that the calls are separate, so a failure partway probably leaves the earlier rows deleted. I state in a comment that this is one call per yeid, so that nobody takes it for a single batch.

I give the methods their own names instead of overloading the existing ones. A second parameter of type `List<string>` beside one of type `string` would make a call such as `Exists("u1", null)` ambiguous, and code that compiles today would stop compiling. With separate names, the existing members keep their signatures and their bodies.

An empty list gives an empty result from both lookups and no deletion, without any data access call. A null list fails in the `foreach` with a `NullReferenceException`, and I leave it so, because a missing list is a caller's mistake and not the same thing as an empty one. The repeat check uses ordinary string equality, so "a" and "A" count as two keys even if the database compares them without regard to case.

The class summary calls the class a static pass-through, which is no longer the whole truth, so it has to mention the list methods and keep its remark about yeid and sjid. A test should pin down the "3", "1", "3", "9" case for both lookups, including the order, then the empty list, and finally a delete with two yeid that leaves a third row under the same yhid in place.

@@ -6,8 +6,9 @@
 namespace BusinessLayer
 {
 	/// <summary>
-	/// Static pass-through to XxbYexxDataAccess. Its second key is yeid, not the sjid used by the
-	/// other Xxb services.
+	/// Static pass-through to XxbYexxDataAccess, plus a few methods that take one yhid with a list
+	/// of yeid and call the data access once per key. The second key is yeid, not the sjid used by
+	/// the other Xxb services.
 	/// </summary>
 	public class XxbYexxService
 	{
@@ -32,6 +33,21 @@
 			// The record is keyed by yhid then yeid, forwarded in that order.
 			return XxbYexxDataAccess.GetModel(yhid,yeid);
 		}
+
+		/// <summary>
+		/// 得到同一yhid下多个yeid的实体List，不存在的记录不返回
+		/// </summary>
+		/// <param name="yhid">yhid</param>
+		/// <param name="yeidList">yeid列表</param>
+		public static List<XxbYexxModel> GetModelByYeidList(string yhid,List<string> yeidList)
+		{
+			List<XxbYexxModel> modelList = new List<XxbYexxModel>();
+			foreach (string yeid in GetExistYeidList(yhid,yeidList))
+			{
+				modelList.Add(XxbYexxDataAccess.GetModel(yhid,yeid));
+			}
+			return modelList;
+		}
 		#endregion
 		
 		/// <summary>
@@ -52,6 +68,22 @@
 		{
 			return XxbYexxDataAccess.Exists(yhid,yeid);
 		}
+
+		/// <summary>
+		/// 返回列表中已存在记录的yeid，保持传入顺序并去除重复
+		/// </summary>
+		public static List<string> GetExistYeidList(string yhid,List<string> yeidList)
+		{
+			List<string> existList = new List<string>();
+			foreach (string yeid in yeidList)
+			{
+				if (!existList.Contains(yeid) && XxbYexxDataAccess.Exists(yhid,yeid))
+				{
+					existList.Add(yeid);
+				}
+			}
+			return existList;
+		}
 		
 
 		#region functions
@@ -154,6 +186,18 @@
 			// Both yhid and yeid are needed to target the row.
 			XxbYexxDataAccess.Delete(yhid,yeid);
 		}
+
+		/// <summary>
+		/// 删除同一yhid下多个yeid的数据
+		/// </summary>
+		public static void DeleteByYeidList(string yhid,List<string> yeidList)
+		{
+			// One Delete call per yeid, not a single batch.
+			foreach (string yeid in yeidList)
+			{
+				XxbYexxDataAccess.Delete(yhid,yeid);
+			}
+		}
 		
 		/// <summary>
 		/// 批量删除数据
